The HTML host always decides on its own how hosted content scrolls. Inline markup always gets scrollbars when it overflows. A page shown through a URI always gets whatever scrollbars the browser gives a frame by default. A caller has no way to force scrollbars on, or to turn them off, for example for a fixed-size help popup or an editor preview that should never scroll. We want one option on the control to choose the scrolling behaviour. It should apply to both inline HTML and framed pages, and take effect when changed after loading. Its default must keep today's behaviour.

Today `UpdateDataSource` hardcodes the scrolling policy. When `SourceUri` is null it sets the DIV's `overflow` style to "auto" and writes `SourceHtml` into it, so long markup gets a scrollbar and short markup does not. When `SourceUri` is set, it sets the DIV's overflow to "hidden", moves the shared frame into the DIV and sets its `src`. The frame built in the `IFrameElement` getter gets border, size and position attributes but no `scrolling` attribute. Framed pages therefore always show the browser's default frame scrolling. Neither path lets the control's user say "always show bars" or "never show bars".

The HtmlHost is used at least by an HTML editor control and a help popup, both of which create it with `new HtmlHost()`. A popup of fixed size is exactly the case where someone wants to suppress scrollbars, or show them permanently so the layout does not jump when content grows. So the gap is real for the program, not hypothetical.

I want a single public option, and I would rather not invent a new enum. Silverlight already has `ScrollBarVisibility` in `System.Windows.Controls`, with Auto, Visible, Hidden and Disabled. Any Silverlight developer recognises it from `ScrollViewer`, and it maps cleanly onto the two HTML mechanisms involved. I add the `System.Windows.Controls` import for it and expose a `ContentScrolling` property backed by a field that starts at `ScrollBarVisibility.Auto`.

The mapping has two targets because the two content modes scroll in different places. For inline HTML the DIV itself is the scrolling box, so the value becomes the CSS `overflow`: Auto gives "auto", Visible gives "scroll", Hidden and Disabled give "hidden". For a framed page the DIV must keep `overflow: hidden`, because the frame fills it exactly. The existing comment explains that, and it stays true. There the value goes to the frame's `scrolling` attribute: Auto gives "auto", Visible gives "yes", Hidden and Disabled give "no". HTML has no equivalent of the distinction between Hidden and Disabled in `ScrollViewer`, so both simply clip. I note that in a comment so nobody thinks Disabled was forgotten. I keep the two mappings as small static helpers beside `SetInnerHtml`. Then `UpdateDataSource` reads as one line per mode rather than carrying two switch statements inline.

An alternative the code suggests is to set the `scrolling` attribute once in the `IFrameElement` getter, next to `frameBorder`. I reject that. The getter configures the frame only the first time it is created, so a later change of the option would never reach the frame. Setting it in `UpdateDataSource` right before `src` is assigned means every rebuild applies the current value. Because the `src` assignment reloads the frame, browsers that only read `scrolling` at load time also honour it. The order matters: the attribute has to be set before the `src`, not after.

Another alternative is a dependency property with a change callback. The other source properties are probably declared that way in the main partial file. But I cannot be sure from here that the class derives from `DependencyObject` in a way that suits registration. A plain CLR property is also settable from XAML for an enum value, so I keep it a plain property. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `UpdateDataSource`, so a change after load rebuilds the content with the new policy.

Calling `UpdateDataSource` from the setter is safe before the control is ready. That method returns immediately when `HtmlPage.IsEnabled` is false or `_alreadyLoaded` is not yet set. A value assigned in an initializer or in XAML is just stored. When loading completes, the load handler probably calls `UpdateDataSource`, since that handler file does call it, and the stored value is then applied. I still have to confirm that the load path goes through `UpdateDataSource` rather than building the DIV content another way.

There is a trade-off I accept. Changing the option while a page is framed resets the frame's `src` to `SourceUri`. If the user navigated inside the frame, that navigation is lost. Rebuilding is the only way to make the `scrolling` attribute take effect reliably across browsers, and changing the scrolling policy at runtime is rare. I mention it in the setter's comment so it is not a surprise.

Here is an example with the default. Take `SourceHtml` set to a long paragraph and `SourceUri` null. Today the DIV gets `overflow: auto`. With the new code and `ContentScrolling` left at Auto, the DIV also gets `overflow: auto`, so the output is identical. With `SourceUri` pointing at a help page, today the frame has no `scrolling` attribute. Now it gets `scrolling="auto"`, which is the browser's default for frames, so the visible result is unchanged. The only difference is an explicit attribute in the DOM.

Now an example with the option set. With `ContentScrolling` set to Hidden and the same long paragraph, the DIV gets `overflow: hidden`. The text is clipped and no scrollbar appears, where today it would always have scrolled. With Visible and the framed page, the frame gets `scrolling="yes"` and shows bars even if the page fits. In the framed case the DIV stays at `overflow: hidden`, as before.

Nothing else in the file needs to change. `SetInnerHtml`, the child-removal loop, `AdjustContainerLayout` and `getSilverlightPluginObject` are untouched. The comment over the inline branch currently says inline markup "scrolls", which is no longer unconditional, so I reword it to say it scrolls according to the option. Existing callers that never set the property keep exactly the same CSS and, in effect, the same frame behaviour.

A test should pin down several things. The default value is Auto. Each of the four enum values maps to the expected `overflow` string and `scrolling` string. In frame mode the DIV overflow stays "hidden" whatever the option is. Setting the option before load does not throw and is applied on load. Setting the same value twice does not trigger a rebuild, which in frame mode would mean a reload.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Browser;
+using System.Windows.Controls;
 
 
 namespace VelleLio.Silverlight.Controls.Core
@@ -34,9 +35,32 @@
         /// Se activa cuando el documento del marco se obtuvo mediante "contentDocument".
         /// </summary>
         bool _isChrome;
+
+
+        /// <summary>
+        /// Comportamiento de las barras de desplazamiento del contenido presentado.
+        /// </summary>
+        ScrollBarVisibility _contentScrolling = ScrollBarVisibility.Auto;
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// Barras de desplazamiento del contenido: se aplican al DIV cuando se presenta SourceHtml
+        /// y al marco cuando se presenta SourceUri. Por omisión Auto.
+        /// </summary>
+        public ScrollBarVisibility ContentScrolling
+        {
+            get { return _contentScrolling; }
+            set
+            {
+                if (_contentScrolling == value) return;
+                _contentScrolling = value;
+                // The content is rebuilt so the new setting takes effect (a framed page is reloaded
+                // from SourceUri); before the control has loaded this only stores the value.
+                UpdateDataSource();
+            }
+        }
+
         /// <summary>
         /// Marco embebido; se crea y se agrega al documento la primera vez que se solicita.
         /// </summary>
@@ -83,9 +107,10 @@
 
             if (SourceUri == null)
             {
-                // Inline markup may exceed the area, so it scrolls; the frame fills the area
-                // exactly, so its overflow is hidden.
-                _divElement.SetStyleAttribute("overflow", "auto");
+                // Inline markup may exceed the area, so the DIV itself scrolls according to
+                // ContentScrolling; the frame fills the area exactly, so its overflow is hidden
+                // and the scrolling is left to the frame.
+                _divElement.SetStyleAttribute("overflow", GetHtmlOverflowValue(ContentScrolling));
                 SetInnerHtml(_divElement, SourceHtml);
             }
             else
@@ -94,6 +119,9 @@
                 // Appending the existing frame moves it from the body into the DIV; the src is set
                 // afterwards, which reloads it and raises onload again.
                 _divElement.AppendChild(IFrameElement);
+                // The scrolling attribute is set before the src so the reload applies it; some
+                // browsers read it only when the frame loads.
+                IFrameElement.SetAttribute("scrolling", GetFrameScrollingValue(ContentScrolling));
                 IFrameElement.SetAttribute("src", SourceUri.ToString());
             }
 
@@ -118,6 +146,43 @@
 
 
         /// <summary>
+        /// Traduce ContentScrolling al valor CSS "overflow" del elemento DIV.
+        /// </summary>
+        private static string GetHtmlOverflowValue(ScrollBarVisibility scrolling)
+        {
+            switch (scrolling)
+            {
+                case ScrollBarVisibility.Visible:
+                    return "scroll";
+                case ScrollBarVisibility.Hidden:
+                case ScrollBarVisibility.Disabled:
+                    // HTML makes no difference between hiding the bars and disabling them; both clip.
+                    return "hidden";
+                default:
+                    return "auto";
+            }
+        }
+
+
+        /// <summary>
+        /// Traduce ContentScrolling al atributo "scrolling" del marco.
+        /// </summary>
+        private static string GetFrameScrollingValue(ScrollBarVisibility scrolling)
+        {
+            switch (scrolling)
+            {
+                case ScrollBarVisibility.Visible:
+                    return "yes";
+                case ScrollBarVisibility.Hidden:
+                case ScrollBarVisibility.Disabled:
+                    return "no";
+                default:
+                    return "auto";
+            }
+        }
+
+
+        /// <summary>
         /// Obtiene el DIV padre del plugin cuando éste lo contiene sólo a él, o a él
         /// seguido de un IFRAME; en cualquier otro caso, el propio plugin.
         /// </summary>
